The checklist requests spell out their API documentation by hand on every property. The wording for the reference type, the reference id, the template switch and the source checklist is repeated from request to request, and so are the parameter location and data type names. A correction made in one place is easily missed in another, and a misspelt type name compiles without complaint. Each repeated text should be stated once for these requests. Routes, property names and types, required flags and the published documentation must stay exactly as they are today.

These classes are plain request messages, and nearly all the text in them sits in ApiMember attributes. Each attribute gives a name, a description, a parameter location, a data type, sometimes a format, and a required flag. There is no logic to simplify, so the weight of the file is in those arguments, and most of them say the same thing again and again.

The repetition is easy to count. The description "Reference Type (ObjectReferences)" stands on four properties, and so does "Reference Id". "Creates a template" and the sentence about the base checklist stand on two each. Below that is a layer of fixed words: "query" fourteen times, "integer" and "int32" eleven times each, "boolean" three times. The cause is simply that each request is written as if it stood alone, although all of them describe the same few parameters.

That matters because nothing ties the copies together. If someone improves the explanation of the reference type on the insert request, the duplicate request keeps the old sentence, and a reader of the API documentation sees two accounts of one parameter. The type words are worse in a quiet way: they are ordinary strings, so a slip in one of them builds cleanly and only shows up as wrong metadata.

I want one small internal static class, placed ahead of the requests, that holds these texts as constants. They have to be constants, since C# accepts only compile-time values as attribute arguments. That restriction also helps me: the compiler puts the constant's value into the attribute, so whatever reads the attributes by reflection gets the same strings it gets now. Keeping the class internal means the public surface of the service model does not grow.

The obvious rival is a shared base class carrying ReferenceType and ReferenceId. I decide against it because the properties are not really the same. On the list request both are nullable and optional. On the reference check, ReferenceId is a plain int marked as not required, while insert and duplicate mark it as required. A base class would fit only two of the four cleanly. It would also move where the properties are declared, which could probably alter member order in some serialized formats and the shape of generated client types. That is too much risk for tidying up documentation strings.

Another route is a custom attribute derived from ApiMember that fills in the defaults. It would shorten the lines more, but it relies on every metadata reader treating a derived attribute like the base one, which I would have to check first. Constants need no such assumption.

I draw the line at descriptions that really are shared. "Only return templates", "Checklist Title" and "Checklist Id" each belong to a single property, so they stay where they are and read best there. The list request's Template filter in particular must not borrow the creation wording, because there the flag narrows a result instead of creating anything. For the location and type words I name the whole small set, including "path" and "string", which occur once each. Mixing literals and constants inside one attribute would leave the next person guessing which form to follow.

Take ReferenceType on the insert request. Today its attribute carries the description "Reference Type (ObjectReferences)", location "query", data type "integer", format "int32" and required true. Afterwards it names four constants holding exactly those four strings, and required is still true, so the attribute instance is equal value for value. Now take a slip: writing "intger" on that property today compiles and publishes "intger". With the constant in use, writing Intger on the property is a compile error. A mistake in the constant itself is still possible, but it sits in one place and affects every property alike, so it is much easier to spot.

A few oddities have to survive untouched. The source checklist sentence says "a existing checklist", and I keep that grammar because the published text is meant not to move; correcting it later becomes a single-line job. On the duplicate request, Id is documented as a "query" parameter although the route carries it in the path. That looks questionable, but changing it would alter the documentation, so it keeps the query constant. The usage count request documents its Id as a "path" parameter, and that stays too.

Callers have nothing to adapt to. The checklist service builds a duplicate request with an object initializer that sets Id, ReferenceId, ReferenceType and Template, and every one of those properties keeps its name, its type and its place on the same class. The existing remarks on the properties also remain true, since the values they describe do not move.

A useful test would read the ApiMember attributes of all five request types by reflection and compare name, description, location, data type, format and required flag with the literal strings in use today. The literals should be written out in the test rather than taken from the constants, otherwise it would only compare a value with itself. The cases most worth pinning are the optional ReferenceId on the reference check, the different Template wording on the list request, and the "path" against "query" difference between the two Id properties.

@@ -12,6 +12,36 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Core.CheckList
 {
     /// <summary>
+    /// Holds the ApiMember texts shared by the checklist requests below, so that a parameter is
+    /// documented the same way wherever it appears. A description that belongs to one property only
+    /// stays on that property.
+    /// </summary>
+    internal static class CheckListApiDoc
+    {
+        internal const string Query = "query";
+        internal const string Path = "path";
+
+        internal const string Integer = "integer";
+        internal const string Int32 = "int32";
+        internal const string Boolean = "boolean";
+        internal const string String = "string";
+
+        internal const string ReferenceType = "Reference Type (ObjectReferences)";
+        internal const string ReferenceId = "Reference Id";
+
+        /// <summary>
+        /// For requests that create a checklist; the list request uses Template as a filter and
+        /// words it differently.
+        /// </summary>
+        internal const string CreatesTemplate = "Creates a template";
+
+        /// <summary>
+        /// Describes CheckListId on insert and Id on duplicate.
+        /// </summary>
+        internal const string SourceCheckList = "Base checklist is taken from a existing checklist";
+    }
+
+    /// <summary>
     /// With no verb on the route it answers any HTTP method; all three filters are nullable, so
     /// each one applies only when sent.
     /// </summary>
@@ -23,11 +53,11 @@
         /// ReferenceType is an integer code whose meaning, per the description, comes from
         /// ObjectReferences.
         /// </summary>
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "ReferenceType", Description = CheckListApiDoc.ReferenceType, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = false)]
         public int? ReferenceType { get; set; }
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "ReferenceId", Description = CheckListApiDoc.ReferenceId, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = false)]
         public int? ReferenceId { get; set; }
-        [ApiMember(Name = "Template", Description = "Only return templates", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "Template", Description = "Only return templates", ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Boolean, IsRequired = false)]
         public bool? Template { get; set; }
     }
 
@@ -39,18 +69,18 @@
     [Route("/core/checklist", "PUT")]
     public class CheckListInsertRequest : IReturn<DTO.Core.CheckList.CheckList>
     {
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = CheckListApiDoc.ReferenceType, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = true)]
         public int ReferenceType { get; set; }
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceId", Description = CheckListApiDoc.ReferenceId, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = true)]
         public int ReferenceId { get; set; }
-        [ApiMember(Name = "Title", Description = "Checklist Title", ParameterType = "query", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "Title", Description = "Checklist Title", ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.String, IsRequired = true)]
         public string Title { get; set; }
-        [ApiMember(Name = "Template", Description = "Creates a template", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "Template", Description = CheckListApiDoc.CreatesTemplate, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Boolean, IsRequired = false)]
         public bool? Template { get; set; }
         /// <summary>
         /// When set, per the description, the new checklist starts from this existing checklist.
         /// </summary>
-        [ApiMember(Name = "CheckListId", Description = "Base checklist is taken from a existing checklist", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "CheckListId", Description = CheckListApiDoc.SourceCheckList, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = false)]
         public int? CheckListId { get; set; }
     }
 
@@ -62,12 +92,12 @@
     [Route("/core/checklist/reference", "POST")]
     public class CheckListReferenceAddRequest : IReturn<bool>
     {
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = CheckListApiDoc.ReferenceType, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = true)]
         public int ReferenceType { get; set; }
         /// <summary>
         /// ReferenceId is a plain int, so leaving it out sends 0.
         /// </summary>
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "ReferenceId", Description = CheckListApiDoc.ReferenceId, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = false)]
         public int ReferenceId { get; set; }
     }
 
@@ -79,7 +109,7 @@
     [Route("/core/checklist/{Id}/usagecount", "GET")]
     public class CheckListUsageCountRequest : IReturn<int>
     {
-        [ApiMember(Name = "Id", Description = "Checklist Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Description = "Checklist Id", ParameterType = CheckListApiDoc.Path, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = false)]
         public int Id { get; set; }
     }
 
@@ -91,17 +121,17 @@
     [Route("/core/checklist/{Id}/duplicate", "PUT")]
     public class CheckListDuplicateRequest : IReturn<DTO.Core.CheckList.CheckList>
     {
-        [ApiMember(Name = "ReferenceType", Description = "Reference Type (ObjectReferences)", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceType", Description = CheckListApiDoc.ReferenceType, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = true)]
         public int ReferenceType { get; set; }
-        [ApiMember(Name = "ReferenceId", Description = "Reference Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ReferenceId", Description = CheckListApiDoc.ReferenceId, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = true)]
         public int ReferenceId { get; set; }
         /// <summary>
         /// Declared nullable, but the route template puts Id in the path, so a matched request
         /// supplies it there.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Base checklist is taken from a existing checklist", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "Id", Description = CheckListApiDoc.SourceCheckList, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Integer, Format = CheckListApiDoc.Int32, IsRequired = false)]
         public int? Id { get; set; }
-        [ApiMember(Name = "Template", Description = "Creates a template", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "Template", Description = CheckListApiDoc.CreatesTemplate, ParameterType = CheckListApiDoc.Query, DataType = CheckListApiDoc.Boolean, IsRequired = false)]
         public bool? Template { get; set; }
     }
 }
